PercentDamage deals a plain share of the target's health, so its hits have no useful range. A very healthy target loses a huge amount per hit, especially on the maximum-health basis, while a nearly dead one loses almost nothing on the current-health basis.

Designers need to be able to set a lowest and a highest damage per hit on the module, with DamageUp levels able to raise the highest. Weakened hits should have their limits weakened equally, and the energy effect should receive the limited damage. Limits that are set should appear in the module description. Modules without limits must behave and read exactly as today.

The damage in the closure is one product: the target's health, times actualPercent, times modifier. Which health counts depends on FromMaxHp, and that is the only choice made. Nothing bounds the result in either direction, and the dmg argument does not enter the expression, so the strength of the shot does not restrain it either. The result goes straight to TakeDamage and then to EnAction.

That gives two awkward ends. With a percent of 0.05 and modifier 1, a target at 20000 of 20000 HP loses 1000 in one hit. A target at 40 HP on the current-health basis loses 2, and each further hit takes less, so the effect fades just when the target is almost finished. On the maximum-health basis the fading goes away but the large hits stay large for the whole fight. A designer who lowers BasePercent to tame the first case makes the second worse, so the existing fields cannot solve both.

I want two limits on the module asset, MinDamage and MaxDamage, with zero meaning that the limit is off. Assets that already exist have no stored value for these fields, so they load as zero and keep the present arithmetic. I considered expressing the limits as multiples of dmg, since that argument is at hand and unused in the formula. But the area modules AOEBurn and AOEOnKillModule also look for PercentDamage, and what they pass as dmg would have to be checked before any balance rested on it. Plain damage amounts avoid that question and are easier to reason about in the inspector.

The order relative to modifier matters. If I clamped the final product, a weakened hit with modifier 0.5 on a very healthy target would still reach the full cap, and a weakened hit on a nearly dead target would still be lifted to the full floor. The modifier would then stop meaning anything at both ends. So I clamp the health share first and multiply by modifier afterwards. With MinDamage 10 and MaxDamage 200, the 20000 HP target takes 200 at modifier 1 and 100 at modifier 0.5, while the 40 HP target takes 10 and 5 on the current-health basis. With both limits off, the product is the same one as now, in the same order.

DamageUp needs attention too. Its bonus is added to actualPercent, but once a target's share is above the cap, a larger percent changes nothing, and the upgrade would be wasted on exactly the targets where the cap matters. So I add MaxDamagePerLevel, an amount added to the cap for every DamageUp level. The existing bonus lookup uses mp.level - 1 as an index, so levels start at one and multiplying by mp.level gives the first level a real effect. With a cap of 200 and 20 per level, a level 3 DamageUp lifts the cap to 260. I prefer a single number to a second array beside DamageUpBonus, because an array would be empty on existing assets and would fail on the first lookup.

That bonus must not create a cap where there is none. If MaxDamage is zero and a level added 20, the module would suddenly limit every hit to 20. So the addition happens only when MaxDamage is already positive. I also require a positive bonus, because a negative one could push the cap to zero or below, and that would then read as no cap at all.

The floor has its own trap. On the current-health basis a target at zero HP gives a share of zero today, and lifting that to MinDamage would start dealing real damage to something that is probably already dead. I apply the floor only when the share is above zero. This also means that a module whose percent is zero stays harmless. If someone sets MinDamage above the cap, something has to win, and I let the cap win by applying it last, since a maximum that can be exceeded is the more surprising outcome.

A floor can exceed the health a target has left, for example 10 against 3 HP. I accept that: on the maximum-health basis the present formula can already hand TakeDamage more than the remaining health, so it is no new kind of input there. EnAction keeps receiving HealthBasedDmg, the same value that is dealt, so the energy effect follows the limits. Passing it the unlimited value would let a capped hit feed energy for damage that never happened.

The description is assembled from property strings joined by line breaks, and the DamageUp part uses the form of a colon, a value and then |DamageUp. I write the limits the same way, on their own lines right after property1, and only for limits that are set. A module without limits therefore gives the same text as now, down to the line breaks. Something probably splits this text for display, so how it shows two more lines is worth checking in the game once a module uses them.

The limits are configured per asset and apply on both health bases. I thought about a separate cap for the maximum-health case, but one ceiling is easier to balance, and it is that basis which most needs holding back. The cap is worked out once while the modules are examined and captured by the closure, just as actualPercent is. The clamping itself goes into a small method, so the rules about zero and about which limit wins sit in one place.

A test should pin the unlimited case first: 400 of 1000 HP at 0.05 and modifier 1 still gives 20 on current health and 50 on maximum health, with an unchanged description. Then it should check a cap of 30, which leaves the 20 alone and turns the 50 into 30, or 15 at modifier 0.5. Further cases are the floor on a nearly dead target, a zero HP target that still takes zero on the current-health basis, a floor set above the cap, and a DamageUp level with the cap switched off, which must not introduce one. The value given to the energy effect should equal the damage dealt in each of them.

@@ -3,7 +3,8 @@
  * pass that damage on to an energy effect. CalculateEffects raises the fraction with DamageUp
  * levels, switches from current to maximum health when another PercentDamage is present, and
  * captures the first EnergyOnHit delegate. The returned closure applies the damage through a
- * long-lived buff.
+ * long-lived buff. Optional limits keep the damage of one hit between MinDamage and MaxDamage;
+ * DamageUp levels can raise the upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public float[] DamageUpBonus;
     [Tooltip("модификатор эффекта EnergyOnHit")]
     public float EnergyOnHitModifier;
+    [Tooltip("Минимальный доп урон за попадание до умножения на модификатор (0 - без ограничения)")]
+    public float MinDamage;
+    [Tooltip("Максимальный доп урон за попадание до умножения на модификатор (0 - без ограничения)")]
+    public float MaxDamage;
+    [Tooltip("Бонус к MaxDamage за каждый уровень DamageUp, работает только если MaxDamage задан")]
+    public float MaxDamagePerLevel;
 
     internal override Action<TowerBase, ITarget, float, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -34,6 +41,8 @@
         modRelationships = new List<MTrine<Type, Type, bool>>();
 
         float actualPercent = BasePercent;
+        float actualMaxDamage = MaxDamage;
+        string maxDamageBonuses = string.Empty;
         bool FromMaxHp = false;
 
         Action<TowerBase, ITarget, float, float> EnAction = null;
@@ -56,6 +65,14 @@
             {
                 property1 += ":" + (DamageUpBonus[mp.level - 1] + "|DamageUp");
                 actualPercent += DamageUpBonus[mp.level - 1];
+                // The cap grows with the level as well, otherwise DamageUp would do nothing against
+                // targets that already reach it. A module without a cap must not gain one here.
+                if (MaxDamage > 0f && MaxDamagePerLevel > 0f)
+                {
+                    float maxBonus = MaxDamagePerLevel * mp.level;
+                    actualMaxDamage += maxBonus;
+                    maxDamageBonuses += ":" + maxBonus + "|DamageUp";
+                }
                 modRelationships.Add(new MTrine<Type, Type, bool>(mp.GetType(), typeof(DamageUp), true));
             }
             if (mp.GetType() == typeof(PercentDamage))
@@ -80,7 +97,7 @@
         }
 
         if (levelsSum > 1) property3 += ":x" + levelsSum;
-		desc [0] += property1 + "\n" + property3 + "\n" + property2 + "\n" + GetCostString(modules);
+		desc [0] += property1 + GetLimitsString(maxDamageBonuses) + "\n" + property3 + "\n" + property2 + "\n" + GetCostString(modules);
 
         var action = (Action<TowerBase, ITarget, float, float>)delegate (TowerBase tB, ITarget t, float dmg, float modifier)
         {
@@ -89,10 +106,13 @@
             Buff myBuff = Buff.AddBuff(t, tB, GetType(), float.MaxValue, 1, BuffTag.None);            
             if (myBuff != null) 
             {
-                // A percent of 0.05 at modifier 1 against 400 of 1000 HP deals 20 on the
-                // current-HP basis and 50 on the max-HP basis. The target must be a UnitTarget for
-                // the cast below.
-                var HealthBasedDmg = FromMaxHp ? t.MaxHP * actualPercent * modifier : t.HP * actualPercent * modifier;
+                // Without limits, a percent of 0.05 at modifier 1 against 400 of 1000 HP deals 20
+                // on the current-HP basis and 50 on the max-HP basis; a MaxDamage of 30 turns the
+                // 50 into 30.
+                var healthShare = FromMaxHp ? t.MaxHP * actualPercent : t.HP * actualPercent;
+                // The limits apply before the modifier, so a weakened hit has weakened limits too.
+                // The target must be a UnitTarget for the cast below.
+                var HealthBasedDmg = LimitHealthShare(healthShare, actualMaxDamage) * modifier;
                 (t as UnitTarget).TakeDamage(HealthBasedDmg, DamageType.NORMAL, tB.MyElement);
                 EnAction?.Invoke(tB, t, HealthBasedDmg, EnergyOnHitModifier);
             }
@@ -100,4 +120,31 @@
 
         return action;
     }
+
+    // Keeps the health share between MinDamage and the given cap. A limit of zero or less is off.
+    // The cap is applied last, so it wins when MinDamage is set above it.
+    private float LimitHealthShare(float share, float cap)
+    {
+        // A share of zero is left alone: a target without health must not start taking damage.
+        if (MinDamage > 0f && share > 0f && share < MinDamage)
+            share = MinDamage;
+        if (cap > 0f && share > cap)
+            share = cap;
+
+        return share;
+    }
+
+    // Describes each limit that is set on a line of its own, starting with the line break. The
+    // result is empty when no limit is set.
+    private string GetLimitsString(string maxDamageBonuses)
+    {
+        var limits = string.Empty;
+
+        if (MinDamage > 0f)
+            limits += "\nMinDamage:" + MinDamage;
+        if (MaxDamage > 0f)
+            limits += "\nMaxDamage:" + MaxDamage + maxDamageBonuses;
+
+        return limits;
+    }
 }
